The app state tests never put two pages of the same type on one navigation stack. A restore that mixed up their saved notes, or gave both pages the same one, would go unnoticed. The flyout test has a similar gap: its detail page never gets a scene note, so nothing shows whether the scene state of a page inside a flyout survives. Please cover both cases. Same-type pages should come back in order, each with its own page note and scene note and each restored exactly once, and the flyout's detail page should get its scene note back too.

The saved state is only useful if every page gets its own values back, and the present tests are too thin to show that. The first one pushes a single NotePage, `top`, over a HomePage. The flyout one pushes a single NotePage, `note`, over the detail's first page. In both, the type of the page is enough to identify it, so nothing depends on the persistence keeping two pages of one type apart.

That matters because a stack with the same page type twice is an ordinary thing in an app, for instance a note opened from another note. If the persistence looked saved state up by type, or let a later entry replace an earlier one, both pages could come back with the same text. I have no evidence that it does this. The point is that the present tests would pass either way. With `top` carrying "hello" and "scene", there is no second NotePage whose values could be confused with those.

The flyout test has a smaller hole. It sets `note.ViewModel.Note` to "detail" and leaves the scene note alone, and its last assertion reads only the view model's note from `detail[1]`. A restore that handled the page's binding context but skipped the views inside a page nested in a flyout would still pass. Setting the scene to "detail scene" and checking it on the restored page closes that.

The new test stacks a HomePage and two NotePages, with the pairs "first" / "first scene" and "second" / "second scene". All four strings differ, so a swap between pages, or between a page and its scene view, fails on a specific assertion. Suppose a restore gave both pages the last saved bag. Under the present lines a single page with "hello" still reads "hello" and passes. Under the new ones `stack[1]` reads "second" where "first" is expected, and the test fails. I also check the count of three and the HomePage at the bottom, so that a lost or reordered page shows up as such and not as a puzzling cast or index failure.

Matching values alone would not reveal a page restored twice from its own bag, since the second pass writes the same text again. The `Restores` counter exposes that, so I assert a count of one for the view model and the scene of both pages. With several pages on a stack, a walk that visits an earlier page again while building a later one is a plausible mistake, and it would show as a count of two on "first". That each scene is restored exactly once is my expectation of the persistence and still has to be checked by running the test.

Three tests now need a NotePage with two notes set, so I put that in a small private helper, `CreateNotePage`, taking the note and the scene note. The first test uses it with the same "hello" and "scene" it sets today, so its meaning is unchanged. A constructor on NotePage with those two arguments would read as well, but the persistence has to create the page by itself when it restores, probably through a parameterless constructor. I would rather not alter how the page type can be built just to shorten test setup.

I considered adding the second page to the first test instead. That test also follows the state through `Reset`, and piling the same-type case into it would blur what a failure means. A separate test with its own name says directly which promise broke. It follows the same pattern as the first test and the flyout one: save, put a fresh `Application` in place, then restore through a new `AppStatePersistence` with the same path, so only the file can carry the values across.

No existing check becomes weaker. In the flyout test the type check on `detail[1]` and the comparison with "detail" both stay, and I only keep the page in a local so the scene can be compared as well. The work is confined to test code, so nothing changes in the saved format or for any caller.

@@ -103,12 +103,22 @@
             Application.Current = new Application();
         }
 
+        /// <summary>
+        /// Sets the page's own note and its scene's note separately, so a test can tell them apart
+        /// after a restore.
+        /// </summary>
+        private static NotePage CreateNotePage(string note, string scene)
+        {
+            var page = new NotePage();
+            page.ViewModel.Note = note;
+            page.Scene.Note = scene;
+            return page;
+        }
+
         [Fact]
         public async Task PageStackAndViewModelsComeBackAfterTheProcessDies()
         {
-            var top = new NotePage();
-            top.ViewModel.Note = "hello";
-            top.Scene.Note = "scene";
+            var top = CreateNotePage("hello", "scene");
             var navigation = new NavigationPage(new HomePage());
             Application.Current.MainPage = navigation;
             await navigation.PushAsync(top);
@@ -132,14 +142,41 @@
         }
 
         [Fact]
+        public async Task PagesOfTheSameTypeEachGetTheirOwnStateBack()
+        {
+            var navigation = new NavigationPage(new HomePage());
+            Application.Current.MainPage = navigation;
+            await navigation.PushAsync(CreateNotePage("first", "first scene"));
+            await navigation.PushAsync(CreateNotePage("second", "second scene"));
+            await new AppStatePersistence { FilePath = path }.Save();
+
+            Application.Current = new Application();
+            Assert.True(await new AppStatePersistence { FilePath = path }.RestoreAsync());
+
+            var stack = ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack;
+            Assert.Equal(3, stack.Count);
+            Assert.IsType<HomePage>(stack[0]);
+            var first = Assert.IsType<NotePage>(stack[1]);
+            var second = Assert.IsType<NotePage>(stack[2]);
+            Assert.Equal("first", first.ViewModel.Note);
+            Assert.Equal("first scene", first.Scene.Note);
+            Assert.Equal("second", second.ViewModel.Note);
+            Assert.Equal("second scene", second.Scene.Note);
+            // A second restore from the same bag would leave the notes right, so count the calls too.
+            Assert.All(new[] { first, second }, page =>
+            {
+                Assert.Equal(1, page.ViewModel.Restores);
+                Assert.Equal(1, page.Scene.Restores);
+            });
+        }
+
+        [Fact]
         public async Task FlyoutKeepsItsOwnPagesAndGetsItsDetailStackBack()
         {
             var flyout = new MainFlyout();
             ((NoteViewModel)flyout.BindingContext).Note = "logged in";
             Application.Current.MainPage = new NavigationPage(flyout);
-            var note = new NotePage();
-            note.ViewModel.Note = "detail";
-            await ((NavigationPage)flyout.Detail).PushAsync(note);
+            await ((NavigationPage)flyout.Detail).PushAsync(CreateNotePage("detail", "detail scene"));
             await new AppStatePersistence { FilePath = path }.Save();
 
             Application.Current = new Application();
@@ -154,7 +191,9 @@
             // and the saved NotePage second.
             var detail = ((NavigationPage)restored.Detail).Navigation.NavigationStack;
             Assert.IsType<HomePage>(detail[0]);
-            Assert.Equal("detail", Assert.IsType<NotePage>(detail[1]).ViewModel.Note);
+            var note = Assert.IsType<NotePage>(detail[1]);
+            Assert.Equal("detail", note.ViewModel.Note);
+            Assert.Equal("detail scene", note.Scene.Note);
         }
 
         [Fact]
